A quick message always stays up for two seconds. That is too short for a sentence the player has to read and too long for a brief hit or pickup notice, and callers of Show have no say in it. Let a caller optionally choose how many seconds a message lasts. A longer message should rise no further than a two-second one does at the same speed, then hold its place until it fades in its last second. One lasting under a second should still start solid and fade over its whole life. Existing calls must behave as they do now.

The lifetime of a message is fixed in Start, which sets Timer to 2.0f whatever the caller wanted. Show takes a position, a text, a colour, a speed and an icon, but nothing about time. Timer has a private setter, so outside code cannot stretch or shorten it afterwards either. The number has to come in through Show and reach Start.

Replacing the literal is not enough, because two other behaviours lean on it. Update moves Y by Speed times the frame time on every frame for as long as the message lives, so the distance travelled is tied to the lifetime. OnGUI passes Timer straight in as the alpha of both colours, which only works as a fade because Timer begins above 1. Once the lifetime varies, each of those needs its own rule.

Take a message shown for 5 seconds at the default speed of 300. If the present movement line simply ran for that long, it would climb 1500 pixels, where a message today climbs about 600. On most screens the extra reading time would be spent above the top edge. With the new condition the climb goes on only while Timer is greater than duration minus 2, that is while Timer is above 3, so it covers roughly 600 pixels, give or take one frame, and then stays put for the remaining 3 seconds.

I considered scaling the speed so that the usual distance is spread over the whole lifetime. That would quietly change what Speed means: the comment in Update describes it in pixels per second, and a caller passing 100 should get 100. Capping the time spent rising keeps that meaning. It does not promise that every message stays on screen, since one that starts near the top can still leave it as it can today; a caller who wants a long message there passes a lower speed, which Show already allows.

Now take a message of 0.5 seconds. With Timer used directly as alpha it would start at 0.5, already half transparent, and only get fainter, which is the worst outcome for a notice that is meant to be glimpsed. Dividing Timer by the shorter of one second and the lifetime gives 0.5 / 0.5 = 1 at the start and 0.25 / 0.5 = 0.5 halfway through. For any lifetime of a second or more the divisor is 1, so the alpha is simply Timer and the fade falls in the last second, as the present comment describes.

I leave the alpha unclamped on purpose. A default message already hands values between 1 and 2 to the GUI colours during its first second, and clamping would alter the numbers an existing message passes. The box is probably drawn the same either way, but that depends on how the skin and the GUI treat such values, and this change has no need to find out. A 5 second message will therefore begin with an alpha of 5, which should count as fully solid just as 2 does.

For calls that omit the new argument the movement has to match too. With a duration of 2 the condition becomes Timer greater than 0. I test it before taking the frame time off Timer, so it holds on every frame up to and including the one in which the time runs out, and Y takes the same steps as before. Testing after the subtraction would skip the step on that last frame. The parameter goes at the end of Show with a default of two seconds, so positional calls that stop at the speed or the icon keep compiling and keep their meaning.

There are two smaller edge cases. A component added to an object directly, without Show, gets two seconds today because Start sets it; starting the new field at the default keeps that, where a bare float would begin at 0 and expire at once. A duration of zero or less would make the fade divide by zero or by a negative number, so the alpha is 0 whenever Timer is not positive, and such a message meets the Timer <= 0 check in its first Update.

A test should pin down the default first: Timer starts at 2, Y falls by Speed times the elapsed time throughout, and alpha equals Timer. Then a 5 second message should have stopped moving once Timer is down to 3, and a half-second one should start with an alpha of 1. The comment at the top of the class promises two seconds flatly, so it has to say that this is now only the default.

@@ -1,12 +1,24 @@
 /*
- * Draws a short immediate-mode GUI label that rises and fades over two seconds. Show attaches a
- * new instance to the QuickMessages object, so several can live there at once. Update moves and
- * times the message, and OnGUI sizes, clamps and draws it on each GUI pass.
+ * Draws a short immediate-mode GUI label that rises and fades, over two seconds unless the caller
+ * of Show asks for another duration. Show attaches a new instance to the QuickMessages object, so
+ * several can live there at once. Update moves and times the message, and OnGUI sizes, clamps and
+ * draws it on each GUI pass.
  */
 using UnityEngine;
 
 public class QuickMessage : MonoBehaviour
 {
+    // All times are in seconds.
+    private const float DefaultDuration = 2.0f;
+    // A message that lasts longer than this stops rising and holds its place.
+    private const float MaxRiseTime = 2.0f;
+    // The fade takes this long at the end of a message's life.
+    private const float FadeTime = 1.0f;
+
+    // Starts at the default so that an instance added without Show lasts as long as a plain
+    // message.
+    private float duration = DefaultDuration;
+
     public Texture2D Icon { get; set; }
     public float X { get; set; }
     public float Y { get; set; }
@@ -17,9 +29,15 @@
 	public float Speed { get; set; }
 	public float Timer { get; private set; }
 
-	public static QuickMessage Show(int x, int y, string text, Color color, float speed = 300, Texture2D icon = null)
+	// speed is in pixels a second and duration in seconds. The message rises for the first two
+	// seconds at most, so a long one stays where it is until it fades. One shorter than a second
+	// fades over its whole life.
+	public static QuickMessage Show(int x, int y, string text, Color color, float speed = 300, Texture2D icon = null,
+		float duration = DefaultDuration)
 	{
 		var quickmessage = GameObject.Find ("QuickMessages").AddComponent (typeof(QuickMessage)) as QuickMessage;
+		// Start runs later and copies this into Timer.
+		quickmessage.duration = duration;
 		quickmessage.X = x;
 		quickmessage.Y = y;
 		quickmessage.Text = text;
@@ -32,15 +50,20 @@
 
     void Start()
     {
-        Timer = 2.0f;
+        Timer = duration;
     }
 
     void Update()
     {
+        // Tested before Timer is lowered, so a message of up to MaxRiseTime rises on every frame
+        // of its life.
+        if (Timer > duration - MaxRiseTime)
+        {
+            // GUI y grows downward, so lowering Y moves the message up, by default 300 pixels a
+            // second.
+            Y -= Time.deltaTime * Speed;
+        }
         Timer -= Time.deltaTime;
-        // GUI y grows downward, so lowering Y moves the message up, by default 300 pixels a
-        // second.
-        Y -= Time.deltaTime * Speed;
 
         if (Timer <= 0)
         {
@@ -54,9 +77,13 @@
         Width = GUI.skin.label.CalcSize(new GUIContent(Text)).x + 10;
         Height = GUI.skin.label.CalcSize(new GUIContent(Text)).y + 6;
         
-        // Timer starts at 2, so the alpha drops below 1 only during the last second.
-        GUI.backgroundColor = new Color(0, 0, 0, Timer);
-        GUI.contentColor = new Color(Color.r, Color.g, Color.b, Timer);
+        // The alpha drops below 1 only during the last second. A message shorter than that fades
+        // over its whole life instead, so that it still starts out solid.
+        float fadeTime = Mathf.Min(FadeTime, duration);
+        // Timer is never positive when duration is not, so this cannot divide by zero.
+        float alpha = Timer > 0 ? Timer / fadeTime : 0;
+        GUI.backgroundColor = new Color(0, 0, 0, alpha);
+        GUI.contentColor = new Color(Color.r, Color.g, Color.b, alpha);
 
         float xPosition = X - Width / 2;
         // Keeps the box on screen, e.g. X = 20 with Width 100 gives −30, which is clamped to 0.
